In the grab team window, the marks on the family list can stop agreeing with the team slots. A list that arrives with members still marked from an earlier grab shows them as chosen while only the player is in the team. Going back clears the marks but leaves the old team in its slots. If the player's own row is in the list, tapping it can take the player out of the team. Opening and leaving the window should both give nobody marked and only the player in the team, and tapping one's own row should leave the team unchanged and the row unmarked.

The window keeps the same fact in three places: the selected flag on each MyCrewInfoValue, the Data of each slot renderer in mDataList, and the counter mDataNum. They only make sense together. A flag of 1 should mean that the member sits in a slot, and mDataNum should equal the number of filled slots. The present code resets these three in different combinations depending on the path taken, and that is the root of the trouble.

CommitData handles the slots and the counter. It sets every Data to null, zeroes mDataNum, rebuilds mDataList from the grid, puts GrabPearlModel.mine in slot 0 and counts it. It never touches the flags on the members it has just handed to mMemberList. OnReturn does the opposite: it walks mData, sets selected to 0 everywhere and hides the window, but the slots and mDataNum keep whatever they held.

Take a list with members 205 and 307 whose flags are still 1 because the last visit ended with a "Go_play" event rather than with the return button. This needs the same value objects to come back, which is probable but still has to be checked in the code that supplies the list. Under the present lines CommitData ends with mDataNum at 1, only the player in slot 0, and both flags still 1. The row of 205 probably flips its flag to 0 when tapped, so the handler looks for a slot to clear, finds none, and the player has to tap again. With the flags cleared in CommitData, both start at 0 and the first tap picks 205.

The return path fails the other way round. With the player, 205 and 307 in the slots, OnReturn leaves flags at 0 but mDataNum at 3. If the window is shown again without CommitData running, a new choice meets a team that is already full while no flag is set. I expect the controller, which holds this component as mGrabTeamWin, to supply data on each opening, but the window should not depend on that to be consistent. After the change OnReturn ends with slot 0 holding the player, the other slots null and mDataNum at 1.

The third mismatch is the player's own row. Slot 0 is filled by CommitData, not by a tap, yet the "Selected_teammate" event treats that row like any other. Say the player's user_id is 101 and the family list includes 101. If the row carries the same object as the slot, the first tap is ignored as already placed, but the flag stays 1. The second tap is a deselection, and deselection clears the slot whose user_id matches, which is slot 0. A teammate can then take the player's place. If the row carries a separate object, the first tap probably puts 101 in a second slot. Whether the list really includes the player has to be checked, but nothing in CommitData filters it out.

For the own row I compare user_id rather than the reference, because deselection already matches that way and it covers both the shared object and the separate one. When the ids match, the handler sets selected back to 0, redraws the row through UpdateItem and returns before any slot is changed. Tapping 101 any number of times then leaves the team as it was. I considered filtering the player out of the list in CommitData, but that would change which rows people see, and the fault is in how the tap is handled.

The slot reset moves into one private method, ResetTeam, which both CommitData and OnReturn call. Copying the block into OnReturn would work today but would invite the same drift later. Its order stays as it is in CommitData: old renderers are emptied first, then the list is rebuilt, then the player is placed and counted. In OnReturn it has to run before SetActive(false), so that the grid's children are read while the window is still showing, just as they are during selection.

The flags are cleared slightly differently in the two places. In CommitData they go to 0 before the ListCollection is assigned, so the rows are drawn from clean values and need no separate redraw. In OnReturn the list is already bound, so each member whose flag is not 0 is reset and passed to UpdateItem. Otherwise the rows could keep their old marks on screen if the window came back without new data. Members that were never chosen are skipped there, which avoids pointless redraws.

One effect is visible to whoever supplies the list: a member passed in with selected at 1 now comes out of CommitData with 0. I think that is right, because the slots never honoured such a flag. The sort, the player's place in slot 0 and the "Go_play" payload do not need to move. The header comment describes OnReturn as only clearing flags and hiding the window, so it has to be brought up to date.

A test should pin down the state after each path. Committing a list with 205 and 307 flagged should leave both flags at 0 and only slot 0 filled. Returning with a full team should give the same state. Sending the selection event for 101 with selected at 1, and again with 0, should leave slot 0 holding the player, the other slots untouched and the flag at 0. The existing click on GrabTeamWin/Bom/PlayBtn should keep working, since neither the hierarchy nor the button is affected.

@@ -2,9 +2,10 @@
  * Builds a team for a grab. CommitData lists family members by battle_num, largest first, clears
  * the slots under mTeamList and puts GrabPearlModel.mine in slot 0. "Selected_teammate" events
  * fill the first empty slot, up to three people counting the player, or clear the slot whose
- * user_id matches. mDataNum tracks the filled slots. OnPlay requires every slot filled and sends
- * the user_ids joined by "|" as "fight_ids" in a "Go_play" event. OnReturn clears all selected
- * flags and hides the window.
+ * user_id matches. A tap on the player's own row is undone and leaves the slots alone. mDataNum
+ * tracks the filled slots. OnPlay requires every slot filled and sends the user_ids joined by "|"
+ * as "fight_ids" in a "Go_play" event. CommitData and OnReturn both clear all selected flags and
+ * reset the slots to the player alone, and OnReturn then hides the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,26 +70,37 @@
         if (mData != null)
         {
             List<MyCrewInfoValue> member = mData as List<MyCrewInfoValue>;
+            // Flags left over from an earlier team are dropped, since the slots start over too.
+            for (int i = 0; i < member.Count; i++)
+            {
+                member[i].selected = 0;
+            }
             ListCollection list = new ListCollection(member);
             list.Sort(new MyMemberReverserClass());
             mMemberList.DataProvider = list;
-            // Old slots are emptied before the slot list is rebuilt from the grid's current
-            // children.
-            for (int i = 0; i < mDataList.Count; i++)
-            {
-                mDataList[i].Data = null;
-            }
-            mDataNum = 0;
-            mDataList = new List<UIPlayCanvasItemRenderer>();
-            List<Transform> child = mTeamList.GetChildList();
-            for (int i = 0; i < child.Count; i++)
-            {
-                mDataList.Add(child[i].GetComponent<UIPlayCanvasItemRenderer>());
-            }
-            //预留自己的位置
-            mDataList[0].Data = GrabPearlModel.mine;
-            mDataNum++;
-        }
+            ResetTeam();
+        }
+    }
+
+    // Leaves the player alone in the team, with mDataNum to match.
+    private void ResetTeam()
+    {
+        // Old slots are emptied before the slot list is rebuilt from the grid's current
+        // children.
+        for (int i = 0; i < mDataList.Count; i++)
+        {
+            mDataList[i].Data = null;
+        }
+        mDataNum = 0;
+        mDataList = new List<UIPlayCanvasItemRenderer>();
+        List<Transform> child = mTeamList.GetChildList();
+        for (int i = 0; i < child.Count; i++)
+        {
+            mDataList.Add(child[i].GetComponent<UIPlayCanvasItemRenderer>());
+        }
+        //预留自己的位置
+        mDataList[0].Data = GrabPearlModel.mine;
+        mDataNum++;
     }
 
     private void EventHandler(string type, object data)
@@ -98,6 +110,14 @@
             //选择队友
             case "Selected_teammate":
                 MyCrewInfoValue select = data as MyCrewInfoValue;
+                // Slot 0 always belongs to the player, so a tap on the player's own row is undone.
+                MyCrewInfoValue own = mDataList[0].Data as MyCrewInfoValue;
+                if (own != null && own.user_id == select.user_id)
+                {
+                    select.selected = 0;
+                    mMemberList.DataProvider.UpdateItem(select);
+                    return;
+                }
                 for (int i = 0; i < mDataList.Count; i++)
                 {
                     // A member already in a slot and still selected is ignored.
@@ -180,11 +200,17 @@
     private void OnReturn()
     {
         List<MyCrewInfoValue> list = mData as List<MyCrewInfoValue>;
-        // Resets the selected flag on every member of mData so the next open starts unselected.
+        // Resets the selected flags together with the slots so the next open starts with the
+        // player alone. Rows that were marked are redrawn.
         for(int i = 0; i < list.Count; i++)
         {
-            list[i].selected = 0;
-        }
+            if (list[i].selected != 0)
+            {
+                list[i].selected = 0;
+                mMemberList.DataProvider.UpdateItem(list[i]);
+            }
+        }
+        ResetTeam();
         this.gameObject.SetActive(false);
     }
 
